Returning offline stock to main inventory is not all-or-nothing. ToMain commits every listed offline row on its own, so if a later row fails, the earlier rows stay moved. Their item quantities have changed and their offline rows are gone, yet no prices, transfer-log or mobile deletion events are raised for them. Listeners then fall out of step with the database.

The whole list should be returned as one unit: either every row moves and the events fire, or nothing changes and no event is raised. Specifically:
- A row that cannot be read should fail the call before anything is written.
- A list that names the same offline row twice should be refused with an error instead of adding stock twice.
- Several rows for the same item must still end at the same quantities as today.

Today ToMain walks dtInvOff_ID one row at a time. For each ID it calls SelectItemQuantity on the bare connection, begins a fresh transaction and updates the item quantity. It then resets the serial status, inserts a transfer log and deletes the offline row, and commits before moving on. The file's own comments say this plainly: committing inside the loop makes each row permanent even if a later row throws. The events are raised only after the loop finishes, so a failure on row three leaves rows one and two written but never announced. That is the real weakness. A mobile store never hears about the deleted offline rows, and price and transfer-log listeners never see the new quantities.

The obvious fix the code suggests is to move BeginTransaction above the loop and Commit below it. That does not work as it stands. SelectItemQuantity takes the connection, not the transaction. Running a command on a connection with a pending transaction but no transaction assigned to the command throws in SqlClient. So the reads cannot stay interleaved with the writes. I also prefer not to change the data-access signature from here. The clean shape is two phases: read every listed row first, while no transaction is open, and then apply all of them inside one transaction.

Reading everything up front changes one thing that matters. Today, when two offline rows belong to the same item, the second row's read happens after the first row has committed. The second read therefore sees the already-raised quantity. With all reads done before any write, both rows would see the original quantity, and the second row would overwrite the first one's increase. To keep today's results I carry a running quantity per item in a Dictionary<int, double>. The first row for an item starts from the Quantity column it read. Later rows for that item start from the value the previous row produced. The Quantity column is probably the item's on-hand quantity, because the sum is written straight back through UpdateItemQuantity and the existing comment says it becomes the item's new quantity.

Here is a worked example. Offline rows A and B both hold item 10. The item's Quantity reads 5, A's InvOffQuan is 2 and B's InvOffQuan is 1. Under the present lines, A sets the item to 5 + 2 = 7 and commits. B then reads 7 and sets 7 + 1 = 8. Under the new lines, both reads return 5, and A gives 7, which goes into the dictionary. B starts from 7 and also gives 8. The logged quantities are 2 and 1, with computed quantities 7 and 8, in both versions, and the prices events carry 7 and then 8 as before.

A second example: A exists but B has already been deleted. Under the present lines, A is committed with item 7 and its row deleted. B's SelectItemQuantity returns an empty table, and the DetailID read on Rows[0] throws IndexOutOfRangeException. The catch rolls back B's empty transaction and no events fire, so A's move stays silent. Under the new lines, the read phase touches Rows[0] for B and throws the same exception before any transaction exists. With tran still null, the catch skips the rollback, and the item stays at 5 with A untouched. Callers that expect an exception when returning already-returned rows still get the same type.

The up-front reads open a new hole that the old loop closed by accident: duplicate IDs. If dtInvOff_ID names the same offline row twice, today the second pass finds the row already deleted and throws. With pre-reading, both passes would read the row successfully. The apply phase would then add the stock back twice, and the second delete would simply affect nothing. I refuse duplicates in the read phase with an ArgumentException naming the ID and the parameter, before anything is written. This is a caller-visible difference in exception type for that input, so the task names it.

I keep the per-row snapshot in a small private nested class rather than a DataRow or a pile of parallel lists. Its fields are named after the columns they come from, Quantity and InvOffQuan, to avoid inventing meanings beyond what the existing comments state. The snapshot also carries the mobile SyncGuid. The read phase evaluates the same condition as today: the store type is Mobile and the cell is not null. Because the old loop kept x in step with i, reading Rows[i] is the same row. A DBNull SyncGuid on a mobile store still fails the cast with the same exception, only now before the transaction.

The write phase for one row moves into its own private method. It takes the transaction, the snapshot, the cashier, the running-quantity dictionary and the log list. In the same order as today, it updates the item quantity, sets serial status 0, fills htTransferLog through the existing LogInventoryTransfer overload, inserts the log, records the log entry through LoadLogInvTransfer and deletes the offline row. It returns the new item quantity so ToMain can build the borRmsItem for the prices event. The shared htTransferLog field is still filled right before its insert, so the class's scratch-state rule holds. The UpdateSerialStatus call for a whole-quantity row with DetailID 0 is kept as is.

Event handling after the commit is unchanged. There is still one prices event per row in list order, one transfer-log event carrying every entry, and one deletion event per mobile row with a SyncGuid. What changes is when they can fire. The single commit comes first, so the events either describe everything that was written or, when anything fails, nothing is written and nothing is raised. With an empty table, a transaction is begun and committed with no work. The log event is still raised with an empty list, as today.

The catch block stays structurally the same. I only add a comment that, before the commit, the rollback now undoes every row of the call because they share one transaction. I am not changing what happens if an event handler throws after the commit. That path behaves as it does today and is outside this task. The method's doc comment describes per-row commits and the file header describes per-row handling, so both get rewritten to describe the read-then-apply, single-transaction behaviour and the duplicate refusal.

There is still a window between the reads and the transaction in which another process could change an item's quantity. Today that window exists per row. Now it spans the whole read phase, which is somewhat wider but the same kind of risk. Closing it would need the read moved onto the transaction, which means a data-access change. I note it rather than widening this work.

Tests should pin down the following. Returning a list whose last ID no longer exists must leave the first row's item quantity and offline row untouched, and must still throw IndexOutOfRangeException. Two offline rows for the same item must end at the summed quantity, 8 in the example above. A list repeating an ID must throw ArgumentException and change nothing. A successful multi-row return must still return true and raise the same events as before. The existing pattern of calling ToMain a second time on the same IDs still fails on the missing rows, now with no partial writes.

@@ -2,8 +2,10 @@
  * Moves item stock into and out of an offline holding table inside SQL transactions, logs each
  * change and raises application events. Save lowers an item's on-hand quantity and stores the
  * removed stock as offline rows, either one per serial or one for the whole quantity, each with a
- * negative transfer log. ToMain reverses this for each offline row: it adds the quantity back,
- * makes the serial sellable again and deletes the row. TransferOut only links an offline row to a
+ * negative transfer log. ToMain reverses this for a list of offline rows as one unit: it reads
+ * every listed row first, then in a single transaction adds each quantity back, makes the serial
+ * sellable again and deletes the row, so either all rows move or none do. TransferOut only links
+ * an offline row to a
  * purchase order. The log and offline-row builders fill two shared Hashtable fields that the
  * insert calls then read, so each builder must run right before its insert.
  */
@@ -42,6 +44,22 @@
         private Hashtable htOfflineInv; private Hashtable htTransferLog;
 
         public borOfflineInventory _Current;
+
+        /// <summary>
+        /// What ToMain reads for one offline row before its transaction begins. Quantity and
+        /// InvOffQuan hold the columns of the same names; SyncGuid is set only for mobile stores.
+        /// </summary>
+        private class OfflineRowSnapshot
+        {
+            public int OfflineID;
+            public int ItemID;
+            public double Quantity;
+            public double InvOffQuan;
+            public int ReasonCodeID;
+            public decimal Cost;
+            public int DetailID;
+            public System.Guid? SyncGuid;
+        }
         #region Properties
 
         ApplicationSession _AppSession;
@@ -136,9 +154,54 @@
         #endregion
         #region Transfer to Main
         /// <summary>
-        /// Returns each offline row listed in the ID column of dtInvOff_ID to main inventory. Every
-        /// row gets its own transaction, committed before the next row starts, so if a later row
-        /// fails only that row is rolled back and the earlier rows stay moved.
+        /// Reads every offline row listed in the ID column of dtInvOff_ID, in table order, before
+        /// ToMain changes anything. A row that cannot be read throws here, while nothing has been
+        /// written, and an ID listed twice is refused, because its second copy would add the same
+        /// stock back a second time.
+        /// </summary>
+        private List<OfflineRowSnapshot> ReadOfflineRows(SqlConnection con, DataTable dtInvOff_ID)
+        {
+            List<OfflineRowSnapshot> lstRows = new List<OfflineRowSnapshot>();
+            List<int> lstIDs = new List<int>();
+
+            for (int i = 0; i < dtInvOff_ID.Rows.Count; i++)
+            {
+                int id = Convert.ToInt32(dtInvOff_ID.Rows[i]["ID"]);
+                if (lstIDs.Contains(id))
+                    throw new ArgumentException("Offline inventory row " + id + " is listed more than once.", "dtInvOff_ID");
+                lstIDs.Add(id);
+
+                // Reads the row's item, quantities, reason and cost; an ID with no row left
+                // fails on Rows[0].
+                DataSet dsSerParents = BRule.DbRms.DO.CommandOfflineInv.SelectItemQuantity(con, id);
+                DataRow dr = dsSerParents.Tables[0].Rows[0];
+
+                OfflineRowSnapshot row = new OfflineRowSnapshot();
+                row.OfflineID = id;
+                row.ItemID = Convert.ToInt32(dr["ItemID"]);
+                row.Quantity = Convert.ToDouble(dr["Quantity"]);
+                row.InvOffQuan = Convert.ToDouble(dr["InvOffQuan"]);
+                row.ReasonCodeID = Convert.ToInt32(dr["ReasonCodeID"]);
+                row.Cost = Convert.ToDecimal(dr["Cost"]);
+                row.DetailID = Convert.ToInt32(dr["DetailID"]);
+
+                //Separate deletion event for mobile store inventory transfer
+                if (ApplicationSession.Configuration.StoreType == StoreDatabaseType.Mobile
+                   && dtInvOff_ID.Rows[i]["SyncGuid"] != null)
+                {
+                    row.SyncGuid = (System.Guid)dtInvOff_ID.Rows[i]["SyncGuid"];
+                }
+
+                lstRows.Add(row);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Returns each offline row listed in the ID column of dtInvOff_ID to main inventory as one
+        /// unit. Every listed row is read first, then all rows are applied in a single transaction,
+        /// so if any row fails nothing is moved and no event is raised. A list naming the same
+        /// offline row twice is refused before anything is written.
         /// </summary>
         public bool ToMain(DataTable dtInvOff_ID, int CashierID)
         {
@@ -153,85 +216,42 @@
                     List<MELDADEX.APP.Core.Shared.Contracts.IItemPrices> lstItemPrices = new List<MELDADEX.APP.Core.Shared.Contracts.IItemPrices>();
                     List<System.Guid> lstItemGuid = new List<System.Guid>();
 
-                    int x = 0;
-                    for (int i = 0; i < dtInvOff_ID.Rows.Count; i++)
+                    // Every listed row is read before the transaction begins, so a row that cannot
+                    // be read fails the call before anything is written.
+                    List<OfflineRowSnapshot> lstRows = ReadOfflineRows(con, dtInvOff_ID);
+
+                    // New quantity reached so far for each item in this call; a later row for the
+                    // same item builds on the earlier row's result rather than on the quantity
+                    // read before the transaction.
+                    Dictionary<int, double> dicItemQty = new Dictionary<int, double>();
+
+                    // One transaction covers every row, so a failure on any row undoes all of them.
+                    tran = con.BeginTransaction();
+                    foreach (OfflineRowSnapshot row in lstRows)
                     {
-                        int id = Convert.ToInt32(dtInvOff_ID.Rows[i]["ID"]);
-                        
-                        int ID = 0;
-                        double currentItemQty = 0, OffInvQty = 0, quantity = 0;
-                        decimal itemCost = 0;
-
-                        int reasonCodeID = 0;
-                        int DetailID = 0;
-
-
-                        // Reads the row's item, quantities, reason and cost before this row's
-                        // transaction begins.
-                        DataSet dsSerParents = BRule.DbRms.DO.CommandOfflineInv.SelectItemQuantity(con, id);
-                        tran = con.BeginTransaction();
-                        if (dsSerParents.Tables[0].Rows.Count > 0)
+                        double quantity = ReturnRowToMain(tran, row, CashierID, dicItemQty, lstTransferLog);
+
+                        //Transfer inventory
+                        MELDADEX.RMSPOP.Forms.borRmsItem itemInfo = new MELDADEX.RMSPOP.Forms.borRmsItem()
                         {
-                            ID = Convert.ToInt32(dsSerParents.Tables[0].Rows[0]["ItemID"]);
-                            OffInvQty = Convert.ToDouble(dsSerParents.Tables[0].Rows[0]["Quantity"]);
-                            currentItemQty = Convert.ToDouble(dsSerParents.Tables[0].Rows[0]["InvOffQuan"]);
-                            reasonCodeID = Convert.ToInt32(dsSerParents.Tables[0].Rows[0]["ReasonCodeID"]);
-                            itemCost = Convert.ToDecimal(dsSerParents.Tables[0].Rows[0]["Cost"]);
-
-                            // Example: Quantity 5 and InvOffQuan -2 give 5 + 2 = 7, which becomes
-                            // the item's new quantity; the sign of InvOffQuan is dropped.
-                            quantity = OffInvQty + Math.Abs(currentItemQty);
-
-                            //Update Item Inventory
-                            int ia = BRule.DbRms.DO.CommandOfflineInv.UpdateItemQuantity(tran, ID, quantity);
-
-                            //Transfer inventory
-                            MELDADEX.RMSPOP.Forms.borRmsItem itemInfo = new MELDADEX.RMSPOP.Forms.borRmsItem()
-                            {
-                                ID = ID,
-                                Quantity = quantity
-                            };
-
-                            // Collected so that the prices-saved event fires once for each
-                            // transferred row, after the loop has finished.
-                            lstItemPrices.Add(itemInfo);
-                          
-                        }
-
-                        //Update serial so it can be sellable
-                        int iRowsAffected = 0; DetailID = Convert.ToInt32(dsSerParents.Tables[0].Rows[0]["DetailID"]);
-                        // Status 0 reverses the status 2 that Save sets on the same serial.
-                        int serialStatus = 0;
-                        iRowsAffected = BRule.DbRms.DO.CommandOfflineInv.UpdateSerialStatus(tran, DetailID, serialStatus);                       
-                        // Fills htTransferLog for the insert on the next line; the logged Quantity
-                        // is the absolute InvOffQuan (2 in the example above) and ComputedQuantity
-                        // is the new item quantity (7).
-                        LogInventoryTransfer(ID, CashierID, currentItemQty, reasonCodeID, itemCost, quantity, DetailID);
-                        int InvTransLogID = BRule.DbRms.DO.CommandItem.InsertInventoryTransferLog(tran, htTransferLog);
-
-                        lstTransferLog.Add(LoadLogInvTransfer(InvTransLogID, InventoryTransferType.StockAdjust, ID, DetailID,
-                                CashierID, Math.Abs(currentItemQty), reasonCodeID, itemCost, quantity));
-
-                        //Delete offline inventory
-                        BRule.DbRms.DO.CommandOfflineInv.DeleteInventoryOffline(tran, id);
+                            ID = row.ItemID,
+                            Quantity = quantity
+                        };
+
+                        // Collected so that the prices-saved event fires once for each
+                        // transferred row, after the commit.
+                        lstItemPrices.Add(itemInfo);
 
                         //Separate deletion event for mobile store inventory transfer
-                        if (ApplicationSession.Configuration.StoreType == StoreDatabaseType.Mobile
-                           && dtInvOff_ID.Rows[x]["SyncGuid"] != null)
-                        {
-                            // x advances together with i, so it points at the same dtInvOff_ID row
-                            // as the ID read at the top of the loop.
-                            System.Guid itemGuid = (System.Guid)dtInvOff_ID.Rows[x]["SyncGuid"];
-                            lstItemGuid.Add(itemGuid);
-
-                        }                         
-
-                       // Committing here makes this row permanent even if a later row throws.
-                       tran.Commit();
-                       x++;
+                        if (row.SyncGuid.HasValue)
+                            lstItemGuid.Add(row.SyncGuid.Value);
                     }
-                    // Events are raised only after every row has committed; if any row throws,
-                    // none of them are raised, including those for rows already committed.
+
+                    // Nothing is permanent until this single commit.
+                    tran.Commit();
+
+                    // Events are raised only after the commit; if any row throws, nothing has
+                    // been moved and none of them are raised.
                     b = true;
 
                     //Raise event after transferring inventory
@@ -256,6 +276,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Before the commit this undoes every row of the call, since they share the
+                    // one transaction; a failure while reading leaves tran null.
                     bool bHasTran = tran != null;
                     if (bHasTran)
                         tran.Rollback();
@@ -270,6 +292,48 @@
             return b;
         }
 
+
+        /// <summary>
+        /// Writes one offline row back to main inventory inside tran: the item's quantity, the
+        /// serial status, a transfer log and the deletion of the offline row. Adds the log entry
+        /// to lstTransferLog and returns the item's new quantity.
+        /// </summary>
+        private double ReturnRowToMain(SqlTransaction tran, OfflineRowSnapshot row, int CashierID,
+            Dictionary<int, double> dicItemQty, List<MELDADEX.APP.Core.Shared.Contracts.IInventoryTransferLog> lstTransferLog)
+        {
+            // Starts from the Quantity read before the transaction, or from the result of an
+            // earlier row for the same item in this call.
+            double baseQty;
+            if (!dicItemQty.TryGetValue(row.ItemID, out baseQty))
+                baseQty = row.Quantity;
+
+            // Example: Quantity 5 and InvOffQuan -2 give 5 + 2 = 7, which becomes
+            // the item's new quantity; the sign of InvOffQuan is dropped.
+            double quantity = baseQty + Math.Abs(row.InvOffQuan);
+            dicItemQty[row.ItemID] = quantity;
+
+            //Update Item Inventory
+            int ia = BRule.DbRms.DO.CommandOfflineInv.UpdateItemQuantity(tran, row.ItemID, quantity);
+
+            //Update serial so it can be sellable
+            // Status 0 reverses the status 2 that Save sets on the same serial.
+            int serialStatus = 0;
+            int iRowsAffected = BRule.DbRms.DO.CommandOfflineInv.UpdateSerialStatus(tran, row.DetailID, serialStatus);
+
+            // Fills htTransferLog for the insert on the next line; the logged Quantity
+            // is the absolute InvOffQuan (2 in the example above) and ComputedQuantity
+            // is the new item quantity (7).
+            LogInventoryTransfer(row.ItemID, CashierID, row.InvOffQuan, row.ReasonCodeID, row.Cost, quantity, row.DetailID);
+            int InvTransLogID = BRule.DbRms.DO.CommandItem.InsertInventoryTransferLog(tran, htTransferLog);
+
+            lstTransferLog.Add(LoadLogInvTransfer(InvTransLogID, InventoryTransferType.StockAdjust, row.ItemID, row.DetailID,
+                    CashierID, Math.Abs(row.InvOffQuan), row.ReasonCodeID, row.Cost, quantity));
+
+            //Delete offline inventory
+            BRule.DbRms.DO.CommandOfflineInv.DeleteInventoryOffline(tran, row.OfflineID);
+
+            return quantity;
+        }
 
         /// <summary>
         /// Loads a Type::InventoryTransferLog to be sent to ApplicationSession.RaiseEvent_onInventoryTransferLogEntriesSaved
